The third gameplay scene lets a player continue a run after a rewarded video, but the game-over summary does not handle continues. A run can be continued any number of times. The destroyed-vehicle total that the menu later saves counts the same kills again at every later game over. The coin figure on the results screen shows only what was earned since the last continue.

Continues should be capped per run at a limit set in the inspector. The saved kill total should grow only by new kills. The coin figure should cover the whole run.

When GameOverSlider.gameover is set and MenuManager.SceneNumber is 3, Update clears the flag and copies the round's numbers into the static score fields and the result texts. It also feeds two static accumulators. addNoOfDestroyVehicle receives EnemyCarMove.noOfDestroyVehicle and addNoOfCoin receives ScoreManager.totalPoints. MenuManager folds both into the saved totals and zeroes them when the menu starts.

Update then zeroes ScoreManager.totalPoints, and its comment says why: after a continue, the next game over should add only the coins earned since this one. Nothing in this class does the same for EnemyCarMove.noOfDestroyVehicle. CONTINUETOPLAY resets speeds, the spawn delay, the timer and the audio, but not the kill counter. Update never touches it either. So the counter probably keeps running through a continue.

That gives a double count. A player destroys 4 vehicles and crashes, so the accumulator goes up by 4. They watch the video, continue, destroy 3 more, and crash again. The counter now reads 7 and the accumulator goes up by 7, for 11 in total, although only 7 vehicles were destroyed. Each further continue adds the earlier kills again.

Coins have the opposite problem. The accumulator is right because the points are zeroed, but the screen is wrong. Take 50 coins before the first crash and 20 after the continue. At the second game over CoinScore is 20 and CoinTextScore shows 20. The kill figure on the same screen is the run's full 7. The screen mixes a whole-run number with a since-last-continue number.

The third gap is that continuing has no limit. CONTINUE always opens ContinuePanel. WATCHVIDEO, whenever VungleAndroid.isVideoAvailable() is true, plays an ad, hides the game-over panels, shows ContinueToPLayButton and refills the timer bar. A player can therefore keep one run going for as long as ads are available. Together these three problems are one missing feature: the game-over logic has no idea of a run that is resumed. I want it to keep some per-run state.

For kills, I remember how many have already been credited in this run, in a private creditedDestroyVehicle. At each game over only the difference between EnemyCarMove.noOfDestroyVehicle and that value goes into addNoOfDestroyVehicle. The credited value then moves up to the current count. I considered zeroing EnemyCarMove.noOfDestroyVehicle at game over, the way ScoreManager.totalPoints is zeroed. But DestroyVehicleScore and its text show that counter. Zeroing it would make the kill figure show only the last part of the run, which is the coin problem again. Other code that reads the counter would also be affected. Tracking the credited amount here keeps the counter untouched.

If the counter is ever lower than the credited value, something outside has probably reset it, so I treat the whole current count as new. The difference then never goes negative, and the accumulator never shrinks.

For coins, I keep a private runCoinScore. It adds ScoreManager.totalPoints at every game over, before the zeroing, and CoinScore takes that value. addNoOfCoin still adds only ScoreManager.totalPoints, and the zeroing stays where it is. The saved coin total is therefore exactly what it is today, and its comment stays true. With 50 and then 20 coins, the second screen shows 70 instead of 20, and the menu still receives 70 over the run. For kills, the screen shows 7 in both versions, while the accumulator gets 4 then 3 instead of 4 then 7.

For the cap, I add a public MaxContinues field with a default of 1, which a designer can change in the inspector. A value of 0 disables continuing. A private continuesUsed goes up by one only in the branch of WATCHVIDEO that actually plays the ad and shows ContinueToPLayButton. A failed availability check uses nothing. A small helper returns the continues left, clamped at zero with Mathf.Max so a negative MaxContinues behaves like 0.

CONTINUE refuses to open ContinuePanel when none are left. WATCHVIDEO checks the same thing first, because the panel may already be open or its button may be wired some other way. It closes the panel and returns before any ad or panel change happens.

The player should see that a continue is spent, not just get no response. So I add two optional inspector references: the game-over button that opens the continue panel, and a text showing the continues left. One refresh method shows that button only while a continue remains, writes the remaining count, and closes ContinuePanel when none remain. Neither reference exists in the scene yet, so each use is checked for null. Without them the cap still works through CONTINUE and WATCHVIDEO.

The refresh runs in Start, so a MaxContinues of 0 hides the button from the beginning. It runs at the end of the game-over block, so the screen reflects the current state. It also runs in WATCHVIDEO after the continue is granted. In Start it leaves ContinuePanel alone unless no continue is available. With the default of 1 the scene starts exactly as today.

The new fields are plain instance fields, set to zero explicitly in Start. HOME and REPLAY load a new scene and create a new manager, so the state cannot leak into the next run. This relies on EnemyCarMove.noOfDestroyVehicle also starting again at zero for a new run. The old code relied on that too, since it added the raw counter, so it is probably done elsewhere. If it is not, the negative-difference rule still keeps the credit sensible.

Some things stay as they are. The public static fields keep their names and types. addNoOfCoin and addNoOfDestroyVehicle are still plain statics that MenuManager reads and zeroes, and the test setup that zeroes them still compiles. BestDistanceScore keeps the same PlayerPrefs key and comparison. timeCalculator, CONTINUETOPLAY and REPLAY keep their behaviour. A caller would notice two things: CoinScore now holds the run's total rather than the last stretch, and addNoOfDestroyVehicle no longer repeats earlier kills. The header comment needs to say both, plus the cap.

A test should cover the double count first. It sets the counter to 4, raises game over, sets it to 7, raises game over again, and expects the accumulator at 7. A second test checks the display: 50 points then 20 should give CoinScore 70 and addNoOfCoin 70. A third checks the cap: with MaxContinues at 1, after one granted continue CONTINUE leaves ContinuePanel inactive, and WATCHVIDEO neither plays an ad nor shows ContinueToPLayButton. With MaxContinues at 0, the button should be hidden right after Start.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-run results for the third gameplay scene and handles the game-over buttons.
  * Update waits for the shared gameover flag and clears it. It then copies the round's level, coin,
- * destroyed-vehicle and distance counters into static fields and on-screen text. It also adds
- * coins and kills to static accumulators that MenuManager later folds into saved totals. The
- * buttons either leave the scene, or resume the run after a rewarded video: WATCHVIDEO shows the
- * continue button, then CONTINUETOPLAY restarts time, audio and movement speeds.
+ * destroyed-vehicle and distance counters into static fields and on-screen text; the coin figure
+ * covers the whole run, including the parts played after a continue. It also adds coins and kills
+ * to static accumulators that MenuManager later folds into saved totals, crediting each kill only
+ * once per run. The buttons either leave the scene, or resume the run after a rewarded video:
+ * WATCHVIDEO shows the continue button, then CONTINUETOPLAY restarts time, audio and movement
+ * speeds. A run can be resumed at most MaxContinues times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,33 @@
 
     private TimerBar timebar;
 
+    /// <summary>
+    /// How many times one run may be resumed through a rewarded video. Zero turns continuing off.
+    /// </summary>
+    public int MaxContinues = 1;
+
+    /// <summary>
+    /// Optional button on the game over panel that opens the continue panel; it is hidden once no
+    /// continue is left in the run.
+    /// </summary>
+    public GameObject ContinueButton;
+
+    /// <summary>
+    /// Optional text that shows how many continues are left in this run.
+    /// </summary>
+    public Text ContinuesLeftText;
+
+    // Continues already granted in this run.
+    private int continuesUsed;
+
+    // Destroyed vehicles already added to addNoOfDestroyVehicle in this run. The counter in
+    // EnemyCarMove keeps running through a continue, so only the difference is new at the next
+    // game over.
+    private int creditedDestroyVehicle;
+
+    // Coins earned over the whole run, including the parts played after a continue.
+    private int runCoinScore;
+
     public GameObject EndPoint;
 
     /// <summary>
@@ -72,6 +101,15 @@
         // Looked up once here; WATCHVIDEO refills this bar when a continue is granted.
         timebar = FindObjectOfType<TimerBar>();
 
+        // Every scene load starts a new run, so nothing has been continued or credited yet.
+        continuesUsed = 0;
+
+        creditedDestroyVehicle = 0;
+
+        runCoinScore = 0;
+
+        UpdateContinueAvailability();
+
     }
 
     // Update is called once per frame
@@ -86,13 +124,29 @@
             // frame.
             GameOverSlider.gameover = false;
 
-            addNoOfDestroyVehicle += EnemyCarMove.noOfDestroyVehicle;
+            // Only the vehicles destroyed since the last game over of this run are new; the count
+            // in EnemyCarMove is not cleared by a continue.
+            int destroyedSinceLastCredit = EnemyCarMove.noOfDestroyVehicle - creditedDestroyVehicle;
+
+            if (destroyedSinceLastCredit < 0)
+            {
+                // The counter was started again from zero, so all of it is new.
+                destroyedSinceLastCredit = EnemyCarMove.noOfDestroyVehicle;
+            }
+
+            addNoOfDestroyVehicle += destroyedSinceLastCredit;
+
+            creditedDestroyVehicle = EnemyCarMove.noOfDestroyVehicle;
 
             addNoOfCoin += ScoreManager.totalPoints;
 
+            // ScoreManager.totalPoints is zeroed below at every game over, so the run's coins are
+            // kept here to show the whole run after a continue.
+            runCoinScore += ScoreManager.totalPoints;
+
             LevelScore = EndPointPosition.levelNo;
 
-            CoinScore = ScoreManager.totalPoints;
+            CoinScore = runCoinScore;
 
             DestroyVehicleScore = EnemyCarMove.noOfDestroyVehicle;
 
@@ -132,6 +186,9 @@
             // adds only coins earned after this one.
             ScoreManager.totalPoints = 0;
 
+            // The game over panel only offers a continue while the run still has one left.
+            UpdateContinueAvailability();
+
         }
 
     }
@@ -153,6 +210,14 @@
 
         ButtonClick.Play();
 
+        // With no continue left the panel stays closed, so the video cannot be used again.
+        if (ContinuesLeft() <= 0)
+        {
+            UpdateContinueAvailability();
+
+            return;
+        }
+
         ContinuePanel.SetActive(true);
 
         
@@ -228,6 +293,40 @@
     }
 
 
+    /// <summary>
+    /// Returns how many continues this run still has, never less than 0.
+    /// </summary>
+    private int ContinuesLeft()
+    {
+        return Mathf.Max(0, MaxContinues - continuesUsed);
+    }
+
+    /// <summary>
+    /// Shows or hides the continue button and writes the count of continues left, so that a run
+    /// cannot be resumed more than MaxContinues times. When none is left the continue panel is
+    /// closed as well.
+    /// </summary>
+    private void UpdateContinueAvailability()
+    {
+        int continuesLeft = ContinuesLeft();
+
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(continuesLeft > 0);
+        }
+
+        if (ContinuesLeftText != null)
+        {
+            ContinuesLeftText.text = "" + continuesLeft;
+        }
+
+        if (continuesLeft <= 0)
+        {
+            ContinuePanel.SetActive(false);
+        }
+    }
+
+
     public void BACK()
     {
         ButtonClick.Play();
@@ -242,6 +341,14 @@
     {
 
         ButtonClick.Play();
+
+        // A run that has used all its continues cannot start another video.
+        if (ContinuesLeft() <= 0)
+        {
+            UpdateContinueAvailability();
+
+            return;
+        }
 
         // Without an available ad, only the error text is shown; BACK hides it again.
         if (VungleAndroid.isVideoAvailable())
@@ -258,6 +365,11 @@
 
             // Refills the timer bar so the resumed run starts with a full bar.
             timebar.content.fillAmount = 1f;
+
+            // Only a continue that is actually granted uses up one of the run's continues.
+            continuesUsed++;
+
+            UpdateContinueAvailability();
         }
         else
         {
